The free guidance query always unites all six kinds of row: the guidance itself, not-worked and worked headland lines, track polys, guidance points and reference lines. A caller who needs only some of them cannot get a usable statement, because every partial query except the first starts with a UNION.

Let callers choose which kinds the query covers, in any combination. Callers who choose nothing must get exactly today's text. An empty or unknown choice should be rejected when it is made. A single kind comes back as a plain select, so its repeated rows stay; document that.

The builder's Query getter is one fixed concatenation: FreeGuidanceQuery followed by the five Union*Query strings, always all of them and always in that order. Nothing a caller sets has any influence on which of the six take part. Someone who wants only the track polys of a set of free guidances still sends a statement that visits headland lines, points and reference lines, and then has to sort out rows that were never asked for.

The partial getters look like a way around this, but they are not. FreeGuidanceQuery is the only one that opens with a bracket; each of the others begins with " UNION \r\n(" because it is written to be appended after the first. Its own comment says that this branch has to stay first in Query. So UnionTrackPolyQuery on its own is not a valid statement, and UnionTrackPolyQuery plus UnionReferenceLineQuery is not one either. A caller would have to cut the leading operator off by hand, which ties it to the exact text of this class.

The cause is that the joining operator belongs to the branch text rather than to the joining. Once a branch can be rendered as just its brackets, Select, its own FROM fragment and Where, any subset can be put together by placing the operator between neighbours. That is the shape I want: BranchQuery produces the bracketed text, UnionOperator holds the separator, and Query collects the wanted branches in a list and hands them to string.Join.

For the choice itself I use a flags enum, EBranches, nested in the builder the way EJoinTypes is nested in QueriedExpression, with upper-case members in the same manner. Six booleans would work as well, but they would add six properties, and checking that at least one is set would have no natural home. With flags the combination is one value, ALL expresses the default, and a single setter can judge it.

The default matters most for compatibility. The constructor sets Branches to ALL, so a builder that nobody configures behaves as before. I know of one caller that creates a builder, sets KeywordsPrefix, Fields and MaxRecord, calls Build and passes Query and Params on to a load command; another fills in filters from a sync filter on a builder it is given. Neither knows about the new property, and neither has to.

The text has to be identical for that default, not merely equivalent. Today it is "(\r\n", the fragments, "\r\n)\r\n", then " UNION \r\n(\r\n" and so on. Joining the bracketed branches with " UNION \r\n" gives the same characters, because the separator is exactly the part that the five getters put in front of their bracket. The order of the AddBranch calls repeats the order of the old concatenation.

Take short stand-ins for the fragments: Select is "S ", FromTrackPoly is "T ", FromReferenceLine is "R " and Where is "W". At present the only way to ask for these two is to concatenate their getters, and that yields " UNION \r\n(\r\nS T W\r\n)\r\n UNION \r\n(\r\nS R W\r\n)\r\n", which SQL Server refuses because nothing stands before the first UNION. With Branches set to TRACK_POLY | REFERENCE_LINE, Query yields "(\r\nS T W\r\n)\r\n UNION \r\n(\r\nS R W\r\n)\r\n". With TRACK_POLY alone it yields "(\r\nS T W\r\n)\r\n", and no operator appears at all.

That last case carries a real difference in meaning. UNION removes duplicate rows, within a branch as well as across branches, so any combination of two or more kinds returns distinct rows. A single bracketed select does not. If Fields holds only a column of the free guidance and the single branch is GUIDANCE_POINT, a guidance with three points comes back three times. I considered uniting the branch with itself to keep the rows distinct, but that does the work twice, and SQL Server refuses UNION on column types it cannot compare, geography for instance, which a lone select can return. So the plain select stays, and the comments on Branches and Query both say so.

An empty choice has no sensible query. Letting Query return an empty string would only push the failure into the command that executes it, far from the line that made the mistake. The setter therefore throws ArgumentOutOfRangeException for NONE, and also for any bit outside ALL. Otherwise a value such as 64 would pass and then match no branch, which is the same empty result by another road. A rejected value leaves the earlier choice in place, since the field is assigned only after the check.

I let Query read Branches at the time it is read instead of freezing it in Build. Build renders the FROM fragment of every branch whatever was chosen, so a caller can build once and read Query for two different choices. Rendering only the chosen ones would save a little string work, but FromTrackPoly and UnionTrackPolyQuery would then depend on the choice, and a getter for a branch left out would give a SELECT without a FROM. The comment on Build records this so that nobody trims it later as waste.

Parameters need no special handling. The same Where goes into each branch through BranchQuery, so whichever branches are chosen, at least one copy of each condition is in the text, and the list in Params fits the statement. This is also why I do not try to give branches their own conditions here; one shared Where is what keeps the choice independent of the filters.

The six partial getters keep their names and their exact output, including the leading operator on five of them, because other code may append them. They are now expressed through BranchQuery and UnionOperator, so the bracket layout stands in one place and the getters cannot drift away from what Query produces. They ignore Branches on purpose: each names its own branch, and returning an empty string for one that is not chosen would surprise whoever asks for it by name.

Two comments stop being true and have to follow. The one inside FreeGuidanceQuery claims the branch must stay first in Query, which no longer holds once it can be left out; it now only warns about the getters that carry an operator. The opening comment of the source speaks of six branches without condition, so it now says that all six are the default and that Branches narrows them.

Tests should pin the default first: after Build, Query equals FreeGuidanceQuery followed by the five Union*Query getters, character for character. Next, for each single flag, Query starts with a bracket and contains no " UNION \r\n" separator, and for TRACK_POLY | REFERENCE_LINE it contains exactly one, with the track poly branch first. Finally, setting NONE or an undefined bit throws and leaves Branches as it was, and changing Branches after Build changes Query without another Build.

@@ -1,8 +1,9 @@
 /*
- * Builds one SQL Server SELECT over free guidances as six bracketed branches joined by UNION. The
- * first branch is the free guidance itself, reached through its guidance outline; the others are
- * its not-worked headland lines, worked headland lines, track polys, guidance points and reference
- * lines. Callers set the filter properties and Fields, call Build, then read Query and Params.
+ * Builds one SQL Server SELECT over free guidances as bracketed branches joined by UNION. There are
+ * six, and all of them take part unless Branches narrows the choice. The first branch is the free
+ * guidance itself, reached through its guidance outline; the others are its not-worked headland
+ * lines, worked headland lines, track polys, guidance points and reference lines. Callers set the
+ * filter properties, Fields and, if wanted, Branches, call Build, then read Query and Params.
  * Build writes the shared SELECT list, one FROM/JOIN fragment per branch and a single WHERE
  * fragment through one helper's StringBuilder, and the query getters only join those cached
  * strings. Every branch reuses the same Select and Where, so the column lists line up for the
@@ -24,6 +25,67 @@
         /// </summary>
         readonly QueryBuilderHelper _impl;
 
+        /// <summary>
+        /// Stands between two neighbouring branches.
+        /// </summary>
+        const string UnionOperator = " UNION \r\n";
+
+        EBranches _branches;
+
+        /// <summary>
+        /// The kinds of row that Query can cover, one flag per branch.
+        /// </summary>
+        [Flags]
+        public enum EBranches
+        {
+            /// <summary>
+            /// No branch; not accepted by Branches.
+            /// </summary>
+            NONE = 0,
+
+            /// <summary>
+            /// The free guidance itself, with its outline as the map object.
+            /// </summary>
+            FREE_GUIDANCE = 1,
+
+            NOT_WORKED_HEADLAND_LINE = 2,
+
+            WORKED_HEADLAND_LINE = 4,
+
+            TRACK_POLY = 8,
+
+            GUIDANCE_POINT = 16,
+
+            REFERENCE_LINE = 32,
+
+            ALL = FREE_GUIDANCE | NOT_WORKED_HEADLAND_LINE | WORKED_HEADLAND_LINE | TRACK_POLY | GUIDANCE_POINT | REFERENCE_LINE
+        }
+
+        /// <summary>
+        /// Branches that take part in Query; ALL unless changed. Two or more are joined by UNION
+        /// and so give distinct rows. A single branch is a plain select that keeps its duplicates.
+        /// Query looks at the value when it is read, so it may be changed after Build. The getters
+        /// of the single branches do not depend on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NONE or holds a flag that is not part of ALL.
+        /// </exception>
+        public EBranches Branches
+        {
+            get
+            {
+                return _branches;
+            }
+            set
+            {
+                if (value == EBranches.NONE || (value & ~EBranches.ALL) != EBranches.NONE)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Choose at least one branch, and only known ones.");
+                }
+                _branches = value;
+            }
+        }
+
         public IList<Guid> Ids
         {
             get;
@@ -182,15 +244,23 @@
         }
 
         /// <summary>
-        /// Only meaningful after Build. Before it the fragments are null, and C# concatenation
-        /// treats them as empty, leaving bare brackets joined by UNION. UNION, unlike UNION ALL,
-        /// also removes duplicate rows within and across branches.
+        /// The branches chosen by Branches, always in the order below. Only meaningful after Build.
+        /// Before it the fragments are null, and C# concatenation treats them as empty, leaving
+        /// bare brackets joined by UNION. UNION, unlike UNION ALL, also removes duplicate rows
+        /// within and across branches; with a single branch there is no UNION and duplicates stay.
         /// </summary>
         public string Query
         {
             get
             {
-                return FreeGuidanceQuery + UnionNotWorkedHeadlandLineQuery + UnionWorkedHeadlandLineQuery + UnionTrackPolyQuery + UnionGuidancePointQuery + UnionReferenceLineQuery;
+                var branches = new List<string>();
+                AddBranch(branches, EBranches.FREE_GUIDANCE, FromFreeGuidance);
+                AddBranch(branches, EBranches.NOT_WORKED_HEADLAND_LINE, FromNotWorkedHeadlandLine);
+                AddBranch(branches, EBranches.WORKED_HEADLAND_LINE, FromWorkedHeadlandLine);
+                AddBranch(branches, EBranches.TRACK_POLY, FromTrackPoly);
+                AddBranch(branches, EBranches.GUIDANCE_POINT, FromGuidancePoint);
+                AddBranch(branches, EBranches.REFERENCE_LINE, FromReferenceLine);
+                return string.Join(UnionOperator, branches);
             }
         }
 
@@ -198,9 +268,9 @@
         {
             get
             {
-                // This is the only branch without a leading UNION; each Union*Query prepends one,
-                // so this branch has to stay first in Query.
-                return "(\r\n" + Select + FromFreeGuidance + Where + "\r\n)\r\n";
+                // This is the only branch getter without a leading UNION; each Union*Query prepends
+                // one, so those can only be appended after another branch.
+                return BranchQuery(FromFreeGuidance);
             }
         }
 
@@ -208,7 +278,7 @@
         {
             get
             {
-                return " UNION \r\n(\r\n" + Select + FromNotWorkedHeadlandLine + Where + "\r\n)\r\n";
+                return UnionOperator + BranchQuery(FromNotWorkedHeadlandLine);
             }
         }
 
@@ -216,7 +286,7 @@
         {
             get
             {
-                return " UNION \r\n(\r\n" + Select + FromWorkedHeadlandLine + Where + "\r\n)\r\n";
+                return UnionOperator + BranchQuery(FromWorkedHeadlandLine);
             }
         }
 
@@ -224,7 +294,7 @@
         {
             get
             {
-                return " UNION \r\n(\r\n" + Select + FromTrackPoly + Where + "\r\n)\r\n";
+                return UnionOperator + BranchQuery(FromTrackPoly);
             }
         }
 
@@ -232,7 +302,7 @@
         {
             get
             {
-                return " UNION \r\n(\r\n" + Select + FromGuidancePoint + Where + "\r\n)\r\n";
+                return UnionOperator + BranchQuery(FromGuidancePoint);
             }
         }
 
@@ -240,7 +310,7 @@
         {
             get
             {
-                return " UNION \r\n(\r\n" + Select + FromReferenceLine + Where + "\r\n)\r\n";
+                return UnionOperator + BranchQuery(FromReferenceLine);
             }
         }
 
@@ -264,6 +334,7 @@
         {
             _impl = new QueryBuilderHelper();
             Fields = new QueriedExpressionCollection();
+            Branches = EBranches.ALL;
             MaxRecord = -1;
             MinId = null;
             MinMapObjectId = null;
@@ -273,7 +344,9 @@
         /// Sb is shared, so each fragment is copied out with ToString and the buffer is cleared
         /// before the next Build* call writes. Dropping a Clear would prepend the previous fragment
         /// to the next one. Reset runs before any text is written, and calling Build again after
-        /// changing filters renders every fragment anew.
+        /// changing filters renders every fragment anew. The FROM fragments of all six branches are
+        /// rendered whatever Branches holds, because the getters of the single branches need them
+        /// and Query may be read again with another choice.
         /// </summary>
         public void Build()
         {
@@ -484,6 +557,26 @@
         }
 
         /// <summary>
+        /// One complete branch in its brackets, without any UNION: the shared Select and Where
+        /// around the given FROM/JOIN fragment.
+        /// </summary>
+        string BranchQuery(string from)
+        {
+            return "(\r\n" + Select + from + Where + "\r\n)\r\n";
+        }
+
+        /// <summary>
+        /// Adds the branch text to the list when Branches includes the given flag.
+        /// </summary>
+        void AddBranch(List<string> branches, EBranches branch, string from)
+        {
+            if ((Branches & branch) != EBranches.NONE)
+            {
+                branches.Add(BranchQuery(from));
+            }
+        }
+
+        /// <summary>
         /// True when any expression in Fields uses the named table.
         /// </summary>
         bool NeedTable(string tableName)
